The loudspeaker pulse and rubble shake in the mine-portal scene react to PA loudness through numbers fixed in code. Designers should be able to tune how loud counts as full volume, how far the speakers stretch and how far the rubble shakes, without changing code.

Each frame, Update turns the measured RMS into `volume` by dividing by a fixed 0.200f. It stretches both loudspeakers on y by `vibrate.Linear(...) * 0.200f * volume` and moves `rubbleShake` from `rubbleOrigin` by noise times 0.100f on x and y. All three numbers are literals. Some other tunables in this component, such as the conversation position and line count, are public fields set in the inspector. To make the speakers pulse harder, or to react to a quieter PA clip, someone has to edit the code and recompile.

I will expose three public floats, `volumeReferenceRms`, `loudspeakerStretch` and `rubbleShakeDistance`. Their initializers are the current literals, so the scene behaves the same until someone changes a value. Unity uses the initializer for a field that has no serialized value yet, so the existing scene keeps 0.2, 0.2 and 0.1. I am not adding a single "intensity" scale. The three values do different jobs: one sets what counts as loud, and the other two set how big each response is. The rubble's loudness term uses `volume` through `Mathf.Clamp01((volume * 0.5f) - 0.05f)`, and that formula stays as it is. Changing the reference RMS therefore also shifts where the rubble starts to react, which is what a designer would expect.

Edge cases: a reference RMS of 0 typed in the inspector would divide by zero and give infinite or NaN scales. I clamp the divisor with `Mathf.Max(volumeReferenceRms, 0.001f)`, which the default 0.2 never reaches. The Update comment about normalization names the fixed 0.2, so it needs to refer to the field and say that its example uses the defaults. The rubble comment describes only volume thresholds, so it stays true.

Example: with an RMS of 0.1 and the defaults, volume is 0.5 and the speaker stretch peaks at 1 + 1 * 0.2 * 0.5 = 1.1, the same as today. If `volumeReferenceRms` is set to 0.1, the same RMS gives volume 1, the stretch peaks at 1.2, and the rubble loudness term becomes Clamp01(0.5 - 0.05) = 0.45 instead of 0.2. A check should confirm that the default values reproduce today's scales exactly.

@@ -35,6 +35,12 @@
 	public Transform introConversationPosition;
 	public int introConversationDialogLineCount;
 	
+	// Tuning for how the loudspeakers and rubble react to the PA. An RMS equal to
+	// volumeReferenceRms counts as volume 1.
+	public float volumeReferenceRms = 0.200f;
+	public float loudspeakerStretch = 0.200f;
+	public float rubbleShakeDistance = 0.100f;
+	
 	[HideInInspector] public float volume;
 	[HideInInspector] public float rubbleMultiplier;
 	
@@ -123,23 +129,23 @@
 	public void Update() {
 		mist.renderer.material.mainTextureOffset = new Vector2(Time.time * 0.002f, 0);
 		
-		// Loudness is normalized so that an RMS of 0.2 gives volume 1. For example, an RMS of 0.1
-		// gives 0.5, which stretches the loudspeakers by up to 0.1 on y.
-		volume = portalSounds.rms / 0.200f;
+		// Loudness is normalized so that an RMS of volumeReferenceRms gives volume 1. With the
+		// defaults, an RMS of 0.1 gives 0.5, which stretches the loudspeakers by up to 0.1 on y.
+		volume = portalSounds.rms / Mathf.Max(volumeReferenceRms, 0.001f);
 		
 		Vector3 loudspeaker1Scale = loudspeaker1.localScale;
 		
-		loudspeaker1Scale.y = 1 + vibrate.Linear(Time.time * 9) * 0.200f * volume;
+		loudspeaker1Scale.y = 1 + vibrate.Linear(Time.time * 9) * loudspeakerStretch * volume;
 		loudspeaker1.localScale = loudspeaker1Scale;
 		
 		Vector3 loudspeaker2Scale = loudspeaker2.localScale;
 		
-		loudspeaker2Scale.y = 1 + vibrate.Linear(Time.time * 9) * 0.200f * volume;
+		loudspeaker2Scale.y = 1 + vibrate.Linear(Time.time * 9) * loudspeakerStretch * volume;
 		loudspeaker2.localScale = loudspeaker2Scale;
 		
 		// The shake amount is rubbleMultiplier plus a loudness term that stays 0 until volume
 		// passes 0.1. Volume 1 adds 0.45, and volume 2.1 or more adds the clamped maximum of 1.
-		rubbleShake.localPosition = rubbleOrigin + new Vector3(rubbleNoise1.Linear(Time.time * 8) * 0.100f, rubbleNoise2.Linear((Time.time * 8) + 0.333f) * 0.100f, 0) * (rubbleMultiplier + Mathf.Clamp01((volume * 0.5f) - 0.05f));
+		rubbleShake.localPosition = rubbleOrigin + new Vector3(rubbleNoise1.Linear(Time.time * 8) * rubbleShakeDistance, rubbleNoise2.Linear((Time.time * 8) + 0.333f) * rubbleShakeDistance, 0) * (rubbleMultiplier + Mathf.Clamp01((volume * 0.5f) - 0.05f));
 	}
 	
 	public void ShannonCellphoneOn() {
